An adhoc action is meant to run once and report exactly one final result, but that breaks when the reporting itself fails. A successful action can be reported as failed, or as both succeeded and failed. If the failure report cannot be sent either, the worker stays available and runs the action again, which may repeat its side effects. Please make sure an action that has begun never runs a second time, and that its true outcome is still delivered, once, when reporting works again. If the service time cannot be read before the action begins, it should simply stay pending.

Execute has one try block that covers two different things: running the action through the wrapper, and telling the service about it. The catch behind it assumes that whatever went wrong was the action. That assumption fails as soon as the service clock, the queue or the request for communication throws after the wrapper has returned normally.

Take an action that returns {"ok":true} while the first call to AppendAdhocActionResult throws. Under the present lines the catch picks up the queue error, serializes it and sends it with a null result, so if the second append works the service gets IsException set to true for an action that did its job. If the second append also throws, control leaves for the outer catch, which only logs. The calls that switch availability off and stop the worker are skipped, the state is still Started, and the next Execute calls the wrapper again.

The other bad case is subtler. SendResultToService appends the message first and then calls RequireImmediateCommunication. If that last call throws on the success path, the good result is already queued, yet the catch sends a second message, also flagged final, that says the action failed. The service then holds two contradictory final results for the same id.

The cure is to separate the run from the report and to remember the run. I keep three fields on the worker: whether the action has been begun, its result, and the exception if it threw. The flag is set just before the wrapper is called, so whatever happens after that point, a later Execute skips the call. The try and catch then enclose only the run, and the catch records the failure instead of sending it. Building and queueing the message comes afterwards, in a single place for both outcomes.

With the same {"ok":true} example, a throwing append now goes straight to the outer catch. The worker is still Started and available, as it is today in the double failure case, but the next Execute finds _actionHasRun true, leaves the wrapper alone and sends {"ok":true} with no exception text. I could instead retire the worker in a finally block whether or not the report got through. That is shorter and also prevents a second run, but it throws the outcome away, and the service would probably wait for an answer that never comes. Since the worker can already be picked up again after a failed report, using that pass to resend costs little.

I store the exception itself and not its JSON text. If serializing were to fail inside the catch and I had kept only the text, the next pass would see a null result with a null exception text, and that would look like a success. Keeping the exception means the failure is still known and the serialization is tried again along with the sending. I also clear _result in the catch, because ActionTracker could throw while being disposed after the wrapper has already returned a value, and today such a case reports a null result.

The local time offset needs care. Today it is read inside the try, so a clock that cannot be read is treated as an error of the action. If the clock fails again while the failure is being reported, the worker stays available and the action has not run, which is the useful behaviour. I read the offset before the flag is set, so a clock that is unreadable before the run always means the action has not begun and is tried later. This does change one narrow case: a clock that fails once and then recovers used to produce a final failure result, and now leaves the action pending.

RequireImmediateCommunication only speeds up delivery, so its failure must not count as a failure to report. I catch and log it inside SendResultToService, where the message is already in the queue. Without that, Execute would keep the outcome as unsent and queue it a second time. The result then goes out with the next regular exchange. The timestamp is read on each sending attempt, so a resent result carries the time of the attempt that got through; on the normal path that is still right after the action returns.

The order of the final steps matters too. At present the deletion comes before StopForDelete, so a throwing DeleteAdhocAction leaves the state at Started with the result already sent. A restart of the worker from there could report again. I move StopForDelete ahead of the deletion. It should still be checked that DeleteAdhocAction does not depend on the worker's state, though I would expect it only to remove the entry.

Tests should use a queue that throws on the first append and assert that the wrapper is called once over two Execute calls and that the single queued message holds the real result. The same test with a throwing action should give IsException true and one run. Further cases are a throwing RequireImmediateCommunication, which must leave exactly one message, and an unreadable clock before the run, which must leave the wrapper uncalled and the worker available.

@@ -4,8 +4,9 @@
  * through the queue and checked again on a later call; once everything is present the wrapper is
  * initialized and the worker becomes Started and available. Execute then runs the action under
  * _lockObject, queues a final AdhocActionResult holding either the JSON result or the exception
- * details, removes the action from the sensor workers and moves to StoppedForDelete, so the worker
- * does not run again. AnyDefIsChanged lets the caller notice changed hashes and reload the action
+ * details, moves to StoppedForDelete and removes the action from the sensor workers, so the worker
+ * does not run again. An outcome that cannot be queued is kept, and a later Execute queues it
+ * without another run. AnyDefIsChanged lets the caller notice changed hashes and reload the action
  * through StopForUpdate.
  */
 using System;
@@ -34,7 +35,14 @@
     private AdhocActionWrapper _adhocActionWrapper;
 
     /// <summary>
-    /// True only from a successful start until the end of Execute, and exposed as TaskIsAvailable
+    /// Outcome of the one run, kept so that a later Execute can queue it if this one could not.
+    /// </summary>
+    private bool _actionHasRun;
+    private string _result;
+    private Exception _failure;
+
+    /// <summary>
+    /// True only from a successful start until Execute has queued the result, and exposed as TaskIsAvailable
     /// so the scheduler picks the worker up.
     /// </summary>
     private readonly Lock<bool> _taskIsAvailable = new(false);
@@ -70,46 +78,49 @@
                     return;
                 }
 
+                // Read before the run is recorded: while the service clock cannot be read, the
+                // action has not begun and may still be tried again.
+                var localTimeOffset = _sensors.GetServiceTime().LocalTimeOffset;
+
                 try
                 {
-                    string result;
-                    using (new ActionTracker(_adhocActionDef.AdhocActionId, "AdhocAction-Execute"))
+                    if (!_actionHasRun)
                     {
-                        // The action receives the service's local time offset, not the offset of
-                        // this machine.
-                        result = _adhocActionWrapper.Execute(_sensors.GetServiceTime().LocalTimeOffset);
+                        _actionHasRun = true;
+                        using (new ActionTracker(_adhocActionDef.AdhocActionId, "AdhocAction-Execute"))
+                        {
+                            // The action receives the service's local time offset, not the offset
+                            // of this machine.
+                            _result = _adhocActionWrapper.Execute(localTimeOffset);
+                        }
                     }
-
-                    // The timestamp is taken from the service clock after the action has returned.
-                    var timestampUtc = _sensors.GetServiceTime().GetCurrentTimeAtService();
-
-                    // Each execution produces exactly one result, so it is always flagged as
-                    // final.
-                    SendResultToService(_adhocActionDef.AdhocActionId, result, null, timestampUtc, true);
                 }
                 catch (Exception ex)
                 {
-                    // On failure Result is null and the exception is serialized to JSON as
-                    // ExceptionText, which makes SendResultToService set IsException.
-                    var timestampUtc = _sensors.GetServiceTime().GetCurrentTimeAtService();
-
+                    _result = null;
+                    _failure = ex;
                     _logger.LogError(ex, $"Error in execute method of adhoc action {AdhocActionId}");
-                    SendResultToService(_adhocActionDef.AdhocActionId, null,
-                        Garbedor.Shared.Messaging.JsonEngine.ToJson(ExceptionDetails.Create(ex, _ => null)),
-                        timestampUtc, true);
                 }
 
-                // Runs after both success and failure: availability goes off, the action is
-                // deleted and the state becomes StoppedForDelete, so StartIfPossible will not
-                // restart it.
+                // Each action produces exactly one result, so it is always flagged as final. If
+                // it cannot be queued, the next Execute sends the kept outcome without a new run.
+                var exceptionText = _failure == null
+                    ? null
+                    : Garbedor.Shared.Messaging.JsonEngine.ToJson(ExceptionDetails.Create(_failure, _ => null));
+                SendResultToService(_adhocActionDef.AdhocActionId, _result, exceptionText,
+                    _sensors.GetServiceTime().GetCurrentTimeAtService(), true);
+
+                // Reached only when the result is queued. The state changes before the deletion,
+                // so a failing deletion cannot lead to a restart and a second result.
                 _taskIsAvailable.Set(false);
+                StopForDelete(null);
                 _sensors.DeleteAdhocAction(AdhocActionId);
-                StopForDelete(null);
             }
         }
         catch (Exception ex)
         {
-            // Catches failures of the cleanup steps, which the inner catch does not cover.
+            // Catches failures in reading the service clock, queueing the result and cleaning up,
+            // which the inner catch does not cover.
             _logger.LogError(ex, $"Error in executing adhoc action {AdhocActionId}");
         }
     }
@@ -130,9 +141,17 @@
             IsException = !String.IsNullOrWhiteSpace(exceptionText)
         };
         _queue.AppendAdhocActionResult(deviceResult);
-        // Asks for a prompt exchange with the service so the result is not held until the next
-        // regular cycle.
-        _sensors.RequireImmediateCommunication();
+        try
+        {
+            // Asks for a prompt exchange with the service so the result is not held until the next
+            // regular cycle.
+            _sensors.RequireImmediateCommunication();
+        }
+        catch (Exception ex)
+        {
+            // The result is already queued; passing this on would make Execute queue it twice.
+            _logger.LogError(ex, $"Unable to request immediate communication for adhoc action {adhocActionId}");
+        }
     }
 
     public override bool TaskIsAvailable => _taskIsAvailable.Get();
